The gang applicant manager can only say whether there are any applicants at all. A leader who has read through the list and chosen to leave some people waiting keeps getting the same notice as one who has never opened it, and a fresh application changes nothing about it. We want to know how many applicants have not been looked at yet, ask that about a single applicant, record that the current list has been looked at, and be told when that happens. Somebody who is removed and applies again counts as new. The existing applicant check and list notification must keep behaving as they do.

The only summary the manager offers today is HasApplyer, which returns _applyerList.Count > 0. That answers whether anybody is waiting, not whether anything is new. SystemInform sets IsShowInform from exactly this property, so the notice stays on as long as one row remains, however often the leader has read it. Leaving somebody in the list while thinking it over is a normal thing to do, and it makes the notice meaningless.

Take a list holding players 101, 102 and 103. HasApplyer is true before the leader opens the panel and still true afterwards. When 104 applies it is true again, so the value never moves. What I want is a count that reads 3 before the visit, 0 after it, and 1 once 104 is in the list. With the new members that is what UnseenApplyerCount gives, provided the panel calls MarkApplyersSeen when it is opened.

I store the ids that have been seen rather than the ids that have not. The list can change in several ways: a row can arrive, be removed, be wiped with all the others, or come in with the whole list when InitApplyerList reassigns _applyerList. If I kept a set of unseen ids, every one of those paths that brings in a row would have to add to it, and forgetting one would silently hide an applicant. With a set of seen ids, any row I know nothing about is unseen by default, so the failure leans towards showing a notice too often rather than too rarely.

Another way would be a flag on GangApplyerInfo itself. I reject that because InitApplyerList takes its rows from the gang detail, so the row objects are probably rebuilt from server data, and a local flag on them would be lost at the next gang detail change. That type also looks like something the protocol defines, and I don't want client-only state there. Keying by player id survives a row being replaced by a newer object for the same player.

The seen ids have to be dropped at the right moments, otherwise a second application by the same player would look old. DeleteApplyer already removes the cached detail next to the list row, so the seen id goes in the same place, ahead of OnApplyerListChangeEvent, which means a listener that reads the count inside that event gets the updated value. ResDeleteAllGangApplyer empties the list and then raises the same event, so the set is cleared between those two steps. If 102 is seen, removed and later applies again, the count goes from 0 to 1.

InitApplyerList needs a different treatment. It swaps in a whole new list, and wiping the set there would turn every reviewed applicant back into a new one whenever the gang detail changes. Leaving the set alone would keep ids of players who have gone in the meantime. So after the assignment I keep only the ids that are still applicants, using the existing IsApplyer check, which by its name looks the id up in the current list. If 101 and 102 are seen and the new list holds 102 and 105, then 101 is forgotten, 102 stays seen and the count is 1.

For a reconnect I leave the set as it is and say so on the field. The next call to InitApplyerList prunes it against whatever list the server supplies, so people the leader has already read do not all come back as new after a short network drop. If an empty list happens to arrive first, the marks are lost and the applicants count as new again, which is the harmless direction.

Marking rows as seen changes no row, so I don't raise OnApplyerListChangeEvent for it. GangApplyListPanel listens to that event with UpdateApplyerList, and a panel that marks the list from that very handler would then trigger itself. A separate OnApplyerSeenEvent avoids this, and it fires only when HashSet.Add has really taken in at least one new id, so a second call on an unchanged list is silent. InitApplyerList raises nothing of its own today and I keep it that way; a notice that wants the new count after a swap can probably use the gang detail event.

IsUnseenApplyer is there so that a panel can put a badge on single rows. It requires the id to be an applicant as well as unmarked, because otherwise any random player id would come back as unseen. HasApplyer, ApplyerInfoList and the existing events keep their meaning, so current callers get what they get now. Switching the notice over to the new count is a decision for the code that shows it.

A test should pin down the sequence from the examples: a count of 3, then 0 after marking with one event, then no event on a second marking, then 1 after a new arrival. It should also cover removing and re-adding a seen player, the wipe of all applicants, and a list swap that keeps one seen id and drops another. Finally, it should read the count from inside OnApplyerListChangeEvent during a removal, because the order of those steps is easy to break later.

@@ -28,6 +28,11 @@
     public event Callback<long> ApplyerDetailUpdateEvent;
 
     /// <summary>
+    /// Raised when MarkApplyersSeen has marked at least one applicant that was still unseen.
+    /// </summary>
+    public event Callback OnApplyerSeenEvent;
+
+    /// <summary>
     /// InitApplyerList reassigns this field, so a reference taken earlier through ApplyerInfoList
     /// may no longer be the list held here.
     /// </summary>
@@ -39,6 +44,27 @@
     public bool HasApplyer
     {
         get { return _applyerList.Count > 0; }
+    }
+
+    /// <summary>
+    /// Ids of the applicants already looked at; any row whose id is missing here is unseen. OnLogin
+    /// leaves it alone, so reviewed applicants do not turn new again after a reconnect.
+    /// </summary>
+    private HashSet<long> _seenApplyerIds = new HashSet<long>();
+    public int UnseenApplyerCount
+    {
+        get
+        {
+            int count = 0;
+            for (int i = 0; i < _applyerList.Count; i++)
+            {
+                if (!_seenApplyerIds.Contains(_applyerList[i].PlayerId))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 
     /// <summary>
@@ -126,6 +152,8 @@
     private void InitApplyerList()
     {
         _applyerList = Singleton<GameManager>.Instance.GangMgr.GangDetail.GetApplyers();
+        // Forget whoever is gone from the new list, so that a later application counts as new.
+        _seenApplyerIds.RemoveWhere(id => !IsApplyer(id));
     }
 
     private void OnDealApplyResult(GangOperationResult result, long gangId)
@@ -152,6 +180,7 @@
             {
                 _applyerList.RemoveAt(i);
                 _applyerDetailDic.Remove(playerId);
+                _seenApplyerIds.Remove(playerId);
 
                 if (OnApplyerListChangeEvent != null)
                 {
@@ -234,6 +263,35 @@
     # region out-reach methods
 
     /// <summary>
+    /// Marks every applicant now in the list as seen. The list itself does not change, so only
+    /// OnApplyerSeenEvent is raised, and only if something was still unseen.
+    /// </summary>
+    public void MarkApplyersSeen()
+    {
+        bool isChanged = false;
+        for (int i = 0; i < _applyerList.Count; i++)
+        {
+            if (_seenApplyerIds.Add(_applyerList[i].PlayerId))
+            {
+                isChanged = true;
+            }
+        }
+
+        if (isChanged && OnApplyerSeenEvent != null)
+        {
+            OnApplyerSeenEvent();
+        }
+    }
+
+    /// <summary>
+    /// False for a player who is not an applicant at all.
+    /// </summary>
+    public bool IsUnseenApplyer(long playerId)
+    {
+        return IsApplyer(playerId) && !_seenApplyerIds.Contains(playerId);
+    }
+
+    /// <summary>
     /// Nothing is removed locally; the row goes away only when the server's delete message arrives.
     /// </summary>
     public void DealApplyer(bool isApproved, long playerID)
@@ -327,6 +385,7 @@
     private void ResDeleteAllGangApplyer(Message msg)
     {
         _applyerList.Clear();
+        _seenApplyerIds.Clear();
 
         if (OnApplyerListChangeEvent != null)
         {
